In the effects Update loop, the light and world-loop toggles and Jerry's colour are each written as two-branch if/else-if checks on a single bool. This makes a simple flip or choice hard to read and easy to break. The logic should state what it does directly, with identical behaviour.

When keys 1 and 3 are pressed, the code flips LightEffectOn and LoopEndEffectOn. It does this by testing the flag for true and then, in an else-if, testing it again for false before assigning the opposite value. A bool has only those two values, so the second test can never fail, and each flip takes eight lines to say "negate this". Jerry's colour is set the same way. Two separate ifs check LightEffectOn == true and LightEffectOn == false and assign white or black. The reader has to confirm that exactly one of them runs. Because of this repetition, a later edit could easily change one branch and miss its partner.

I will write each toggle as a single negation inside the existing key check, and Jerry's colour as one conditional choice between Color.white and Color.black. The obvious larger refactor is the switch on SongNumber, which repeats the tag-lookup loops many times. Collapsing that would touch far more lines and mix in the ghost-wall ordering, so I am keeping this change to the boolean logic. The outer guards stay exactly as they are: HaveEffectLight == true plus Input.GetKeyDown(KeyCode.Alpha1), and HaveEffectUnloop == true plus KeyCode.Alpha3.

Order within the frame does not change. LightEffectOn is still forced to false first when HaveEffectLight is false. Then the key toggle may flip it. Jerry's colour is read from it later in the same Update. Take the example HaveEffectLight true, LightEffectOn false, key 1 pressed. The old lines set it to true through the else-if branch, and the new negation also gives true. Jerry then becomes white in both versions. With HaveEffectLight false, the flag is false, the toggle is skipped, and Jerry is black in both versions. LoopEndEffectOn follows the same pattern under HaveEffectUnloop.

No public field changes name or type, so the callers that read HaveEffectUnloop or assign Jerry and the Lemmings sources are unaffected. The existing tests only flip the Have flags. A useful additional test would set LightEffectOn each way, run Update, and assert that Jerry.color follows it. It would also check that clearing HaveEffectLight forces black.

@@ -42,25 +42,11 @@
         }
         if(HaveEffectLight == true && Input.GetKeyDown(KeyCode.Alpha1))
         {
-            if(LightEffectOn == true)
-            {
-                LightEffectOn = false;
-            }
-            else if(LightEffectOn == false)
-            {
-                LightEffectOn = true;
-            }
+            LightEffectOn = !LightEffectOn;
         }
         if(HaveEffectUnloop == true && Input.GetKeyDown(KeyCode.Alpha3))
         {
-            if(LoopEndEffectOn == true)
-            {
-                LoopEndEffectOn = false;
-            }
-            else if(LoopEndEffectOn == false)
-            {
-                LoopEndEffectOn = true;
-            }
+            LoopEndEffectOn = !LoopEndEffectOn;
         }
         // Without the music effect SongNumber is held at 0, which keeps scene music playing and
         // the three tracks muted.
@@ -88,14 +74,7 @@
         {
             GameObject.Find("IsWorldLoopOn").GetComponent<UnityEngine.UI.Image>().color = Color.black;
         }
-        if(LightEffectOn == true)
-        {
-            Jerry.color = Color.white;
-        }
-        if(LightEffectOn == false)
-        {
-            Jerry.color = Color.black;
-        }
+        Jerry.color = LightEffectOn ? Color.white : Color.black;
         // Play is called only on the press that selects a track. Switching does not stop the
         // earlier track; the switch below, which runs every frame, only mutes it.
         if(HaveEffectMusic == true && Input.GetKeyDown(KeyCode.Alpha2))
